Reading or assigning an element by position through the typed list interface of the TblProvinciaINPS collection ignores any indexer override that a concrete collection supplies, so the same object can answer differently depending on how it is referenced. Positional access through the interface should honour such overrides, for both reading and writing. Collections that do not override the indexer must behave exactly as they do today.

The explicit `IList<ICmp_TblProvinciaINPS>` indexer reads with `base[index]` and writes with `base[index] = value`. In C#, access through `base` is bound at compile time to the parent's accessor and never dispatches virtually. If a concrete collection overrides the indexer, a caller holding the object as the typed list therefore gets the parent's behaviour, while a caller holding the class gets the override. The header comment promises that every member forwards to the inherited one with the same name, and it gives a subclass author no hint that positional access is pinned to the parent.

The direct cure is to use `this[index]` in both accessors. It may look like infinite recursion, since we are inside an indexer, but an explicit interface member takes no part in lookup on `this`. The expression resolves to the indexer inherited from `BaseCmpColl`, the same one `base[index]` finds, only with normal virtual dispatch. Casting `this` to the interface would be wrong, because that really would call itself. Asking each subclass to implement the interface indexer again would also work, but it contradicts the stated aim that subclasses need add nothing.

Take a collection whose parent storage holds A at position 0, and a subclass whose overridden getter returns B for that position. Today `((IList<ICmp_TblProvinciaINPS>)coll)[0]` gives A while `coll[0]` gives B; with `this[index]` both give B. Assigning C at position 0 through the interface today skips an overridden setter and goes straight to the parent; afterwards the overridden setter runs. With no override, index 5 on a three-element collection reaches the same parent accessor either way, so whatever it does for an out-of-range index is unchanged.

This matters only if `BaseCmpColl` declares its indexer virtual, which still has to be checked; if it does not, the two forms are equivalent and nothing changes. `CmpColl_TblProvinciaINPS` derives from this class, so it is the first place to look for an override. A subclass that hides the indexer with `new` instead of overriding it is still not picked up, because the call binds against what this class inherits. One risk deserves a look: an override that itself reads through the typed interface on the same object would now loop back into itself. That is probably not done anywhere, and such an override should use `base[index]` instead.

The comments need to follow. The indexer summary names `base[index]`, which becomes false, and it should warn against going back to that form, since the two look interchangeable. The header should say that overrides are honoured. A test should use a small subclass overriding both accessors, then check that reads and writes through the interface reach them, and that a subclass without overrides gets the same element through either reference.

@@ -3,7 +3,9 @@
  * TblProvinciaINPS for the component model. BaseCmpColl keeps the elements and does the work. Here
  * only explicit generic IList, ICollection and IEnumerable members are added, typed to
  * ICmp_TblProvinciaINPS. Every one of them forwards to the inherited member with the same name, so
- * concrete subclasses need add nothing to satisfy these interfaces.
+ * concrete subclasses need add nothing to satisfy these interfaces. The calls are made on this
+ * instance, not through base, so when a subclass overrides one of those members, the indexer
+ * included, callers that hold the collection as a typed interface reach the override as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,19 @@
 		#region IList<ICmp_TblProvinciaINPS> Members support
 
 		/// <summary>
-		/// Get and set both go through base[index], so out-of-range indexes are handled by
-		/// BaseCmpColl.
+		/// Get and set both go through this[index], which resolves to the indexer inherited from
+		/// BaseCmpColl, because explicit interface members are not callable that way, so there is
+		/// no self-call. Out-of-range indexes are handled by that indexer.
 		/// </summary>
+		/// <remarks>
+		/// Do not use base[index] here: it is bound to the accessors of BaseCmpColl and would skip
+		/// an override of the indexer in a concrete subclass, so the same collection could give
+		/// different elements through the class and through the interface.
+		/// </remarks>
 		ICmp_TblProvinciaINPS IList<ICmp_TblProvinciaINPS>.this[int index]
 			{
-			get { return base[index]; }
-			set { base[index] = value; }
+			get { return this[index]; }
+			set { this[index] = value; }
 			}
 
 		/// <summary>
